The three header buttons (logo, subscribe, announcements) change colour only when the mouse pointer passes over them. Someone who moves through the window with Tab or the arrow keys gets no sign of which header button has focus, because the icon and label keep their resting colour. The highlight should also appear while one of these buttons has keyboard focus, and it should stay on if the pointer happens to pass over and leave the focused button. A mouse click should still leave the button in its resting colour once the pointer moves away, as it does now.

Today SetupHoverEffects runs from a Loaded handler. For each of the three header buttons it finds the icon and text TextBlocks and subscribes two lambdas. PointerEntered sets both Foregrounds to a highlight colour and PointerExited sets them back to the resting colour. For the logo that pair is "#0078D4" and "#333", for subscribe "#66BB6A" and "#4CAF50", for announcements "#546E7A" and "#78909C". Nothing else touches those Foregrounds, so the colour depends only on whether the pointer is inside the button.

That leaves a gap for keyboard users. Buttons are focusable, so Tab reaches these three, but focus never feeds into the colour. A user who tabs onto the subscribe button sees the same "#4CAF50" text as everywhere else. Whatever focus adorner the theme draws may show, but the colour cue that mouse users get is missing. The pointer handlers also have a second problem. If the user focuses a button with the keyboard and the pointer then crosses it, PointerExited writes the resting colour without checking anything. Even a focus highlight added on top of them would be wiped out that way.

The cause is that each pair of lambdas sets a colour directly from a single event and keeps no state. A correct colour has to come from two independent conditions, pointer over and keyboard focused. The shown colour is the highlight when either one holds. That calls for a little per-button state, and one place that works out the colour from that state.

I also don't want to copy the same fix into three nearly identical blocks. The file already warns that the entered and exited colours form a pair and must change together. Adding GotFocus and LostFocus to each block would turn two lambdas per button into four, all hard-coding the same two colour strings. So I'll write one private static helper that takes the button, the two TextBlocks and the colour pair. It holds two local booleans in closures and subscribes PointerEntered, PointerExited, GotFocus and LostFocus. Each handler updates its flag and calls a local Apply function, which picks the highlight when pointerOver or keyboardFocused is true and the normal colour otherwise. Each of the three blocks in SetupHoverEffects then becomes a single call that passes its own colour pair. The pairs stay exactly as they are now.

One alternative is to keep the pointer lambdas and have the exit handler check button.IsFocused before it resets. That fails for mouse clicks. Clicking the logo gives it focus, so the colour would then stick after the pointer leaves, which is not how it behaves today. The same problem sinks another alternative, driving the colour from IsFocused or IsKeyboardFocusWithin through bindings in the markup. It would also move the colours out of this file, where they live now, and the change is meant to stay inside the code-behind.

So the focus flag has to separate keyboard focus from pointer focus. GotFocusEventArgs carries NavigationMethod. I'll set keyboardFocused only when that is NavigationMethod.Tab or NavigationMethod.Directional. A click arrives as NavigationMethod.Pointer and a programmatic focus as Unspecified, and both leave the flag false. LostFocus always clears it. With that, a mouse click behaves just as it does today: the highlight follows the pointer and nothing else. NavigationMethod is in Avalonia.Input, which the file already imports, and Button and TextBlock come from Avalonia.Controls, so no new using is needed.

Here is the subscribe button under the present lines. The user presses Tab until it has focus and the text stays "#4CAF50". If the pointer then enters, the text turns "#66BB6A", and when it leaves the text goes back to "#4CAF50" although focus is still there. Under the new lines, the Tab focus alone turns it "#66BB6A". Pointer entry keeps "#66BB6A", and pointer exit still leaves "#66BB6A" because keyboardFocused is still true. Once Tab moves on, LostFocus clears the flag and the text returns to "#4CAF50".

Now the logo button with the mouse only. Under the present lines, hovering gives "#0078D4", clicking keeps it, and leaving gives "#333". Under the new lines, hovering sets pointerOver and gives "#0078D4". The click brings GotFocus with NavigationMethod.Pointer, so keyboardFocused stays false, and leaving gives "#333". The result is the same as before, which is the compatibility I want.

The null handling should carry over as it is. The logo is still found by going two parents up from LogoIcon. When that pattern match fails, the logo gets neither the hover nor the focus highlight. The subscribe and announcement calls stay behind their existing button != null checks. Inside the helper, icon and text are each null-checked before assignment, as the current lambdas do, so a missing TextBlock just skips its own Foreground. The helper is only called with a non-null button, so the button parameter needs no guard.

I'll parse the two colours once in the helper rather than on every event. The strings are the same constants the file uses today, so parsing at Loaded time cannot fail where it didn't before. A new SolidColorBrush is still made per change, as now, so nothing that may share or inspect the Foreground brush sees a frozen instance it didn't see before. The existing comment about each pointer event creating a new brush, and about changing both lambdas together, will no longer describe the code. I'll replace it with a short note on the helper that the two colours form a pair per button.

There is one edge case I can't fully settle from this file. It is what happens to focus when the window is deactivated and then shown again, for example through ShowHideWindow after another launch signals ProgramStarted. Avalonia probably keeps the focused element across deactivation and may raise GotFocus again on reactivation with a method other than Tab. In that case the flag drops to false and the highlight clears until the user tabs again. That errs on the quiet side, which I prefer to a highlight that sticks. A LostFocus without a matching GotFocus just clears the flag, which is harmless.

Beyond the helper and the three calls, I need to fix a few comments that would become wrong. The file header says the window attaches hover colour changes to three header buttons; it should say the highlight shows for pointer hover or keyboard focus. The comment on the Loaded lambda speaks of hover wiring and should cover focus wiring as well. The logo comment says a failed match means no hover effect, and it should say no highlight at all. Callers are unaffected. App and the test environment only construct the window, call Show and, in App's case, assign it to desktop.MainWindow, and no public member changes.

A test should pin down the behaviour by driving focus and pointer events on one header button and reading the TextBlock Foreground. Tab focus alone should give the highlight colour. Tab focus followed by pointer enter and exit should keep it. A pointer-sourced focus followed by pointer exit should give the resting colour. LostFocus should return the resting colour. Checking the logo pair "#0078D4" and "#333" and one of the other two pairs would also catch a mix-up of the colour arguments in the three calls.

@@ -3,7 +3,8 @@
  * services, makes it the DataContext, and answers the view model's requests to open the update
  * window, confirm a disconnect or confirm a restart after a language change. Once loaded, it
  * forces layout passes on the header grid, first right away and then again at Loaded priority, and
- * attaches hover colour changes to three header buttons. When another launch signals
+ * attaches highlight colour changes to three header buttons, shown while the pointer is over a
+ * button or while it holds keyboard focus. When another launch signals
  * Program.ProgramStarted, the wait fires on a thread-pool thread and the handler posts to the UI
  * thread to show and restore this window. Tab buttons set CurrentTab by index, and link buttons
  * open pages through the shell. Failures are shown in StatusMessage instead of being thrown.
@@ -62,8 +63,8 @@
 
 // 윈도우가 로드된 후 호버 효과 설정
 Loaded += (s, e) => {
-// Runs on Loaded because FindControl results and the Parent chains used for hover wiring depend on
-// the built tree.
+// Runs on Loaded because FindControl results and the Parent chains used for hover and focus wiring
+// depend on the built tree.
 SetupHoverEffects();
 };
 
@@ -118,40 +119,20 @@
 var logoIcon = this.FindControl<TextBlock>("LogoIcon");
 var logoText = this.FindControl<TextBlock>("LogoText");
 // The logo button is reached by going two parents up from the icon. If that nesting changes, the
-// pattern match fails and the logo gets no hover effect.
+// pattern match fails and the logo gets no hover or focus highlight.
 if (logoIcon?.Parent?.Parent is Button logoButton)
 {
-logoButton.PointerEntered += (s, e) =>
-{
-// Each pointer event creates a new brush. The entered colour and the exited colour form a pair, so
-// both lambdas must be changed together.
-if (logoIcon != null) logoIcon.Foreground = new SolidColorBrush(Color.Parse("#0078D4"));
-if (logoText != null) logoText.Foreground = new SolidColorBrush(Color.Parse("#0078D4"));
-};
-logoButton.PointerExited += (s, e) =>
-{
-if (logoIcon != null) logoIcon.Foreground = new SolidColorBrush(Color.Parse("#333"));
-if (logoText != null) logoText.Foreground = new SolidColorBrush(Color.Parse("#333"));
-};
+AttachHighlight(logoButton, logoIcon, logoText, "#0078D4", "#333");
 }
 
 // 구독 버튼 호버 효과
 var subscribeIcon = this.FindControl<TextBlock>("SubscribeIcon");
 var subscribeText = this.FindControl<TextBlock>("SubscribeText");
 var subscribeButton = this.FindControl<Button>("SubscribeButton");
-// A missing button skips its hover wiring, and each text element is null-checked on its own.
+// A missing button skips its highlight wiring, and each text element is null-checked on its own.
 if (subscribeButton != null)
 {
-subscribeButton.PointerEntered += (s, e) =>
-{
-if (subscribeIcon != null) subscribeIcon.Foreground = new SolidColorBrush(Color.Parse("#66BB6A"));
-if (subscribeText != null) subscribeText.Foreground = new SolidColorBrush(Color.Parse("#66BB6A"));
-};
-subscribeButton.PointerExited += (s, e) =>
-{
-if (subscribeIcon != null) subscribeIcon.Foreground = new SolidColorBrush(Color.Parse("#4CAF50"));
-if (subscribeText != null) subscribeText.Foreground = new SolidColorBrush(Color.Parse("#4CAF50"));
-};
+AttachHighlight(subscribeButton, subscribeIcon, subscribeText, "#66BB6A", "#4CAF50");
 }
 
 // 공지사항 버튼 호버 효과
@@ -160,17 +141,41 @@
 var announcementButton = this.FindControl<Button>("AnnouncementButton");
 if (announcementButton != null)
 {
-announcementButton.PointerEntered += (s, e) =>
-{
-if (announcementIcon != null) announcementIcon.Foreground = new SolidColorBrush(Color.Parse("#546E7A"));
-if (announcementText != null) announcementText.Foreground = new SolidColorBrush(Color.Parse("#546E7A"));
+AttachHighlight(announcementButton, announcementIcon, announcementText, "#546E7A", "#78909C");
+}
+}
+
+/// <summary>
+/// Wires one header button so its icon and text take highlightColor while the pointer is over the
+/// button or while the button holds keyboard focus, and normalColor otherwise. Focus that comes
+/// from a pointer click does not count, so a clicked button returns to normalColor once the pointer
+/// leaves it.
+/// </summary>
+private static void AttachHighlight(Button button, TextBlock icon, TextBlock text, string highlightColor, string normalColor)
+{
+// The two colours form a pair for each button and are parsed once here. Each change still creates
+// a new brush.
+var highlight = Color.Parse(highlightColor);
+var normal = Color.Parse(normalColor);
+var pointerOver = false;
+var keyboardFocused = false;
+
+void Apply()
+{
+var color = pointerOver || keyboardFocused ? highlight : normal;
+if (icon != null) icon.Foreground = new SolidColorBrush(color);
+if (text != null) text.Foreground = new SolidColorBrush(color);
+}
+
+button.PointerEntered += (s, e) => { pointerOver = true; Apply(); };
+button.PointerExited += (s, e) => { pointerOver = false; Apply(); };
+button.GotFocus += (s, e) =>
+{
+// Only Tab and arrow-key navigation count as keyboard focus; a click or programmatic focus does not.
+keyboardFocused = e.NavigationMethod == NavigationMethod.Tab || e.NavigationMethod == NavigationMethod.Directional;
+Apply();
 };
-announcementButton.PointerExited += (s, e) =>
-{
-if (announcementIcon != null) announcementIcon.Foreground = new SolidColorBrush(Color.Parse("#78909C"));
-if (announcementText != null) announcementText.Foreground = new SolidColorBrush(Color.Parse("#78909C"));
-};
-}
+button.LostFocus += (s, e) => { keyboardFocused = false; Apply(); };
 }
 
 private void MainWindow_Opened(object sender, EventArgs e)
